The gameplay enums carry meaning in their numbers: the weapons are ordered 0 to 2, the facing is the sign ±1, and the weapon sizes run 1 to 3 and scale strength and speed. None of that meaning can be used without casting. Every place that cycles to the next weapon, turns a turret round, or steps a weapon size up or down has to repeat the arithmetic and the bounds checks. These enums should offer those operations themselves. Weapon selection should wrap at either end, sizes should stop at Small and Large, and a facing should flip and convert to a direction vector.

Today the enums are plain declarations, and their comments warn that the numbers matter. The Weapon comment says the declaration order fixes the values 0 to 2. FaceDirection's comment spells out Right = 1 and Left = -1. WeaponSize starts at Small = 1, so Medium is 2 and Large is 3. Nothing here turns that meaning into behaviour, so any code that wants "the next weapon" or "the other way" has to cast to int, do the arithmetic, and cast back. The Lightning constructor, for example, takes both a WeaponSize and a FaceDirection. The code that builds and drives such weapons probably works out sizes and directions by hand.

That gap is the weakness. Each hand-written version of these steps is a place where the bounds can be wrong. Weapon plus one past PurpleLaser yields the undefined value 3. WeaponSize minus one below Small yields 0. Both compile, and both fail later, far from the arithmetic. I want the enums themselves to own these operations, so the rules live in one place next to the values they depend on.

Enums in C# cannot carry methods, so I am adding static classes of extension methods beside each enum: WeaponExtensions, FaceDirectionExtensions and WeaponSizeExtensions. Calls then read like members, such as weapon.Next() or direction.Opposite(). The enum names, members and values stay exactly as they are, so every existing use keeps compiling and gets the same values. The constructor signature with WeaponSize and FaceDirection is untouched.

Weapons form a ring for selection, so Next and Previous wrap. Next computes ((int)weapon + 1) % Count. Previous computes ((int)weapon + Count - 1) % Count, which avoids a negative remainder at RedLaser. For PurpleLaser (2), Next gives 3 % 3 = 0, which is RedLaser. For RedLaser (0), Previous gives 2 % 3 = 2, which is PurpleLaser. Written by hand today, PurpleLaser plus one is (Weapon)3, a value with no name that a switch would silently fall through.

Count is a constant, 3, rather than something computed from the enum at run time. This is an XNA game, and the compact framework it probably targets on the console lacks Enum.GetValues, so a reflection-based count is not something I want to rely on. The cost is that the constant must track the enum by hand. I am therefore extending the existing comment on Weapon: reordering changes the stored or cast values, and now also the order in which Next and Previous cycle. The doc on Count says to keep it in step with the enum.

Sizes are a scale, not a ring. The WeaponSize comment ties size to overall strength and speed, so stepping past Large must not wrap round to Small and quietly weaken the weapon. Grow and Shrink clamp instead. Grow returns Large when the size is already Large or beyond, and otherwise size + 1. Shrink returns Small when the size is Small or below, and otherwise size - 1. Adding or subtracting the underlying type on an enum is legal C# and yields the enum type, so no casts are needed. Large.Grow() stays Large, Medium.Shrink() is Small, and Small.Grow() is Medium.

For facing, I want Opposite and ToVector2. The file already imports Microsoft.Xna.Framework but uses nothing from it, so Vector2 is available without a new using. I build the vector from Vector2.UnitX and its negation rather than casting the enum's int value into the X component. That keeps the result a true unit vector even if the enum ever holds something other than ±1. FaceDirection.Left.ToVector2() gives (-1, 0), and Right gives (1, 0). Left.Opposite() is Right, and Right.Opposite() is Left.

Out-of-range values need a defined outcome, because an enum can always be cast from an arbitrary int. Opposite and ToVector2 compare only against Left, so any other value behaves as Right: Opposite yields Left and the vector points along positive X. Grow and Shrink compare with >= and <=, so a stray 0 grows to Small and shrinks to Small, and anything above 3 grows to Large. Next on a stray Weapon value reduces modulo 3. (Weapon)7 gives 8 % 3 = 2, PurpleLaser, so the result is always a named weapon. For negative inputs the C# remainder can stay negative: (Weapon)(-1).Next() is 0, but (Weapon)(-2).Next() is -1. I accept that, since nothing should produce negative weapons, and the common out-of-range case of one past the end is covered.

I considered adding the same cycling to TurretType, since a menu probably steps through the six turrets. I am leaving that out of this change. Turret selection belongs to the menu code, and the operations here are the ones whose numbers the existing comments already call out as meaningful for gameplay. GameState and GameAction also carry numbering notes, but their values are not meant for arithmetic. The gap at 8 in GameAction in particular makes stepping meaningless, so they get nothing.

Tests should pin the wrap at both ends for weapons: PurpleLaser.Next() is RedLaser and RedLaser.Previous() is PurpleLaser. A full cycle of three Next calls should return the starting weapon. Sizes should clamp at both ends and step by one in between. For facing, Opposite should be its own inverse, and ToVector2 should match the sign convention the comment documents, with Left at X = -1 and Right at X = 1 and Y at zero in both. One more test should compare WeaponExtensions.Count against the number of named Weapon members, so a fourth weapon added without updating the constant fails loudly.

@@ -10,9 +10,32 @@
     { 
         /// <summary>
         /// The order sets the underlying values 0 to 2; reordering changes any stored or cast
-        /// values.
+        /// values and the order in which Next and Previous cycle.
         /// </summary>
         RedLaser, Lightnining, PurpleLaser
+    }
+
+    /// <summary>
+    /// Helpers for cycling through the weapons in declaration order,
+    /// wrapping around at either end.
+    /// </summary>
+
+    public static class WeaponExtensions
+    {
+        /// <summary>The number of weapons; keep in step with the Weapon enum.</summary>
+        public const int Count = 3;
+
+        /// <summary>Returns the weapon after this one, wrapping to the first.</summary>
+        public static Weapon Next(this Weapon weapon)
+        {
+            return (Weapon)(((int)weapon + 1) % Count);
+        }
+
+        /// <summary>Returns the weapon before this one, wrapping to the last.</summary>
+        public static Weapon Previous(this Weapon weapon)
+        {
+            return (Weapon)(((int)weapon + Count - 1) % Count);
+        }
     }
 
     /// <summary>
@@ -23,11 +46,51 @@
     public enum FaceDirection { Left = -1, Right = 1}
 
     /// <summary>
+    /// Helpers that flip a facing or turn it into a vector, so callers
+    /// do not have to cast the enum themselves.
+    /// </summary>
+
+    public static class FaceDirectionExtensions
+    {
+        /// <summary>Returns the other direction.</summary>
+        public static FaceDirection Opposite(this FaceDirection direction)
+        {
+            return direction == FaceDirection.Left ? FaceDirection.Right : FaceDirection.Left;
+        }
+
+        /// <summary>Returns a unit vector along the X axis pointing this way.</summary>
+        public static Vector2 ToVector2(this FaceDirection direction)
+        {
+            return direction == FaceDirection.Left ? -Vector2.UnitX : Vector2.UnitX;
+        }
+    }
+
+    /// <summary>
     /// An enum representing the 3 different sizes of every weapon,
     /// which also corresponds to its overall weapon strength and speed.
     /// </summary>
 
     public enum WeaponSize { Small = 1, Medium, Large }
+
+    /// <summary>
+    /// Helpers for stepping a weapon size up or down, clamped
+    /// between Small and Large so the strength never wraps.
+    /// </summary>
+
+    public static class WeaponSizeExtensions
+    {
+        /// <summary>Returns the next larger size, staying at Large.</summary>
+        public static WeaponSize Grow(this WeaponSize size)
+        {
+            return size >= WeaponSize.Large ? WeaponSize.Large : size + 1;
+        }
+
+        /// <summary>Returns the next smaller size, staying at Small.</summary>
+        public static WeaponSize Shrink(this WeaponSize size)
+        {
+            return size <= WeaponSize.Small ? WeaponSize.Small : size - 1;
+        }
+    }
 
     /// <summary>
     /// An enum representing the various possible gameplay actions
